The subtitle watermark experiment info gives no sign of how it arrives at what it reports. A variant with no mapping yields an empty experiment name or case in silence, and CenterThree goes to the v2 pair for any version other than "3" without a record of the version that caused it. Someone looking at odd analytics cannot tell a missing mapping from an unexpected version. Please make both situations visible in the standard .NET trace output, with the variant or version involved, without repeating the same message on every read. The reported names and cases must stay exactly as they are.

Two decisions here end without a trace. In both property getters the switch closes with a default branch that returns string.Empty, so a variant without a mapping becomes a blank name or a blank case. Separately, IsThirdExperimentVersion compares Version with "3", and its comment says that any other version sends CenterThree to the v2 name and case. Both results are legitimate return values, so nothing fails, and whoever reads the analytics later has only the outcome and not the input that led to it.

The two situations deserve different levels. An unmapped variant is almost certainly a mistake: somebody has added a variant and not extended one or both switches. That is a warning. The version choice is ordinary behaviour, since "2" is a version the comment itself mentions, so calling it a warning would be noise. It is still the fact I want when CenterThree turns up under the wrong generation, so I record it as information, with the version in quotes so that an empty string or stray whitespace is recognisable.

For the unmapped case, the message has to say which property was being read. The name and the case are decided by two separate switches, and a new variant could easily be added to one and forgotten in the other. If the message spoke only of the variant, a half-finished mapping would look the same as a wholly missing one. I pass nameof(ExperimentName) or nameof(ExperimentCase) from the respective default branch, which also survives a rename. The version goes into the same message because variants and experiment versions tend to change together.

I use System.Diagnostics.Trace for the output. The file has no logger of its own, and taking one through the constructor would force every place that builds this object to change for the sake of a few diagnostic lines. Trace is part of the standard library, and the application can route it through whatever listeners it configures. The Trace methods are conditional on the TRACE symbol, which the usual project settings define; it is worth checking that the release configuration does so too.

Repetition is the main practical risk. These are property getters, probably read for each analytics event, so tracing on every access would bury the useful line. I keep the messages already written in a per-instance collection and emit each distinct text once. A single field holding the last message would not do, because alternating reads of name and case would keep replacing it. I choose ConcurrentDictionary over HashSet because analytics may be read from more than one thread, and a diagnostic must not introduce a failure there. The collection grows only with distinct combinations of variant, version and property, which are few.

Take CenterThree with version "2". Today IsThirdExperimentVersion returns false and nothing is written. With the change it still returns false, and the first call writes one information message saying that CenterThree resolves to the v2 experiment for version '2'. The next call with that version builds the same text and stays quiet. With version "3" the method returns true as before and the message says v3. If the version later changes on the same instance, the text differs and is written once as well.

Now take a variant value of 99, which has no case label. Both getters return an empty string today, silently. They still return an empty string, but the first read of each writes a warning, one naming ExperimentName and one naming ExperimentCase, and later reads write nothing. The variant is read a second time to build the message, only on this path. A null version still throws in the comparison, exactly as now, while the warning path formats it as an empty pair of quotes and does not throw.

A test should attach a trace listener and pin the returned strings alongside the messages: an unmapped variant gives an empty value and one warning per property however often it is read, and CenterThree with "2" and with "3" gives one information message each naming the right generation. It should also confirm that a second instance reports afresh, since the record of written messages belongs to the instance. The comment on the version check needs a sentence about the trace, because the method now does more than compare.

@@ -7,6 +7,8 @@
  * property access, not cached.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using ConverterCommon.Tools.Experiment.SubtitleWatermark;
 using Common.Experiments.Tools;
 using Toggling;
@@ -17,6 +19,9 @@
     public class SubtitleWatermarkExperimentInfo: ExperimentInfo
     {
         private readonly VersionExperiment<SubtitleWatermarkVariants> _subtitleWatermarkExperiment;
+
+        // The properties can be read often, so each distinct message is traced only once.
+        private readonly ConcurrentDictionary<string, bool> _tracedMessages = new ConcurrentDictionary<string, bool>();
 
         private const string ABCVideoLogo = "A/B/C_Test_Video_Logo";
         private const string ABVideoLogoV2 = "A/B_v2_Test_Video_logo";
@@ -53,6 +58,7 @@
                     case SubtitleWatermarkVariants.BlinkCenterThree:
                         return ABVideoLogoV3;
                     default:
+                        TraceUnmappedVariant(nameof(ExperimentName));
                         return string.Empty;
                 }
             }
@@ -78,6 +84,7 @@
                     case SubtitleWatermarkVariants.BlinkCenterThree:
                         return BlinkCenterLogoCaseV3;
                     default:
+                        TraceUnmappedVariant(nameof(ExperimentCase));
                         return string.Empty;
                 }
             }
@@ -85,11 +92,42 @@
 
         /// <summary>
         /// The version is matched against "3" ignoring case. Any other version, such as "2", sends
-        /// CenterThree to the v2 name and case.
+        /// CenterThree to the v2 name and case. The outcome is traced once for each version.
         /// </summary>
         private bool IsThirdExperimentVersion()
         {
-            return _subtitleWatermarkExperiment.Version.Equals("3", StringComparison.OrdinalIgnoreCase);
+            var version = _subtitleWatermarkExperiment.Version;
+            var isThirdVersion = version.Equals("3", StringComparison.OrdinalIgnoreCase);
+            var generation = isThirdVersion ? "v3" : "v2";
+            var message = $"Subtitle watermark CenterThree resolves to the {generation} experiment for version '{version}'.";
+
+            if (IsFirstOccurrence(message))
+            {
+                Trace.TraceInformation(message);
+            }
+
+            return isThirdVersion;
+        }
+
+        /// <summary>
+        /// Warns that the current variant has no value for the given property. Name and case are
+        /// mapped separately, so the message says which of the two is missing.
+        /// </summary>
+        private void TraceUnmappedVariant(string propertyName)
+        {
+            var variant = _subtitleWatermarkExperiment.Variant;
+            var version = _subtitleWatermarkExperiment.Version;
+            var message = $"Subtitle watermark variant {variant} (version '{version}') has no {propertyName}; an empty value is reported.";
+
+            if (IsFirstOccurrence(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        private bool IsFirstOccurrence(string message)
+        {
+            return _tracedMessages.TryAdd(message, true);
         }
     }
 }
